Type scanning and lookup by name should cope with assemblies whose dependencies are missing or unusable. Today only some load errors are tolerated: if a referenced assembly can't be found, can't be loaded or has the wrong format, that error ends the whole scan, and a lookup by name fails even when a later assembly could resolve the name. One incomplete assembly should not hide everything else. The scan should skip just the types that can't be loaded, and the lookup should move on to the next assembly and give null if none resolves the name. Other errors must still reach the caller.

The scan is already meant to survive types that can't be loaded, but it recognises only two shapes of that failure. Reading ExportedTypes is guarded by a catch for ReflectionTypeLoadException, and IsLoadable catches TypeLoadException alone. When the root cause is a dependent assembly that is absent, the runtime can report it as FileNotFoundException instead. A dependency that is present but unusable gives FileLoadException or BadImageFormatException. None of these derives from the two types handled, so they pass straight through both guards.

GetTypeByName has the same gap with no guard at all. It calls x.GetType(fullTypeName) on each assembly in turn and takes the first non-null result. That overload returns null for an unknown name, yet it can still throw when the name exists and resolving it needs an assembly that can't be loaded. The comment promises null if no assembly resolves the name, and such an exception breaks that promise as well as cutting off every assembly further down the sequence.

Take a lookup of "Widgets.ChartPanel", where the first assembly defines that class on top of a base class from an assembly that isn't deployed. At present GetType throws FileNotFoundException inside the Select, and FirstOrDefault lets it out to the caller. With the lookup guarded per assembly, the first one yields null, the second is asked, and the caller gets its type if it has one or null if nobody does. A name like "Widgets.Button", which the first assembly resolves cleanly, gives the same type either way, because the order and the FirstOrDefault condition don't move.

For the scan, swallowing the failure around ExportedTypes and returning an empty sequence would be the shortest fix, but it would drop the healthy types of that assembly too. ExportedTypes hands back nothing when it fails this way. GetTypes is more useful there: it raises ReflectionTypeLoadException, whose Types array holds the types that did load and null for the rest. So I fall back on GetTypes and apply the same non-null and IsVisible filter that the existing branch uses. With an assembly of three public classes, one of them built on a missing base, a FileNotFoundException from ExportedTypes ends the scan now; afterwards the other two are still looked at.

The existing ReflectionTypeLoadException branch stays as it is, since it already has the partial list in hand. It is not a subclass of any of the four exceptions I treat as load failures, so the filtered catch placed ahead of it doesn't take its cases. One limit of the fallback is that GetTypes covers types defined in the assembly itself and not those forwarded elsewhere. That seems right to me, as a forwarded type belongs to the assembly that defines it.

I want the decision about what counts as a load failure in one place, because three call sites need the same answer and separate catch lists would drift apart. An exception filter suits this: anything that doesn't match carries on unwrapped. Catching every Exception would be simpler but wrong. A null or malformed fullTypeName raises an argument exception, which tells the caller about its own mistake and must not turn into a quiet null. IOException would also be too broad, as only its two assembly-loading subclasses are relevant.

The visible cost is that a caller of GetTypeByName who gets null no longer learns that a dependency was the reason. I accept that, since null is already the documented answer for an unresolved name and callers probably handle it. The comments on IsLoadable and GetTypeByName need to say what is now skipped, as the first names TypeLoadException only.

A test should use a small assembly compiled against a second one that is then left out of the output directory. It should pin that the scan still finds the healthy classes, that looking up the broken class gives null without throwing, that a later assembly defining the same name still wins, and that a null name still raises ArgumentNullException.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -37,6 +38,11 @@
             {
                 return assembly.ExportedTypes;
             }
+            catch (Exception e) when (IsLoadFailure(e))
+            {
+                // ExportedTypes gives nothing at all here, GetTypes still tells which types did load.
+                return GetDefinedTypes(assembly).Where(t => t != null && t.IsVisible);
+            }
             catch (ReflectionTypeLoadException e)
             {
                 return e.Types.Where(t => t != null && t.IsVisible);
@@ -44,8 +50,31 @@
         }
 
         /// <summary>
-        /// A type whose check throws TypeLoadException is skipped instead of failing the whole
-        /// scan.
+        /// The result holds null in place of each type that can't be loaded.
+        /// </summary>
+        private static Type[] GetDefinedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
+
+        /// <summary>
+        /// True if a type, or an assembly it depends on, is missing or can't be loaded.
+        /// </summary>
+        private static bool IsLoadFailure(Exception e)
+        {
+            return e is TypeLoadException || e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException;
+        }
+
+        /// <summary>
+        /// A type whose check fails because it, or an assembly it depends on, can't be loaded is
+        /// skipped instead of failing the whole scan.
         /// </summary>
         private static bool IsLoadable(Func<bool> check)
         {
@@ -53,7 +82,7 @@
             {
                 return check();
             }
-            catch (TypeLoadException)
+            catch (Exception e) when (IsLoadFailure(e))
             {
                 return false;
             }
@@ -69,11 +98,24 @@
         }
 
         /// <summary>
-        /// The first assembly that resolves the name wins; the result is null if none does.
+        /// The first assembly that resolves the name wins; the result is null if none does. An
+        /// assembly that can't load what the type depends on counts as not resolving it.
         /// </summary>
         public static Type GetTypeByName(string fullTypeName)
         {
-            return AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(fullTypeName)).FirstOrDefault(x => x != null);
+            return AppDomain.CurrentDomain.GetAssemblies().Select(x => GetLoadableType(x, fullTypeName)).FirstOrDefault(x => x != null);
+        }
+
+        private static Type GetLoadableType(Assembly assembly, string fullTypeName)
+        {
+            try
+            {
+                return assembly.GetType(fullTypeName);
+            }
+            catch (Exception e) when (IsLoadFailure(e))
+            {
+                return null;
+            }
         }
     }
 }
